When sending a diffusion from the assistant fails before it is launched, the last step keeps looking busy: a refused initialisation leaves the state on "in progress", the sending message displayed and the stopwatch running. The only way to send again also advances a step and saves the project.

A failed attempt should end visibly and release its server connection, with any error during that release only logged. The user should then be able to resend the same diffusion from the last step, through a `RelancerCommand` the window can bind to. Only one send may be in progress at a time.

`StartExpedition` has three ways out, and only one of them leaves the window in a coherent state. When everything goes well, `Lancer` is called and the end of the expedition arrives later through `CallBack_ExpeditionTermined`, which unsubscribes, disposes the client and puts `idExpedition` back to -1. The other two exits, a refused initialisation and an exception, never reach that callback for an expedition that did not start, so nothing tidies up after them.

The refused initialisation is the clearest case. By the time `InitialiserExpedition` answers, the method has set `EtatProgression` to `EnCours`, started `TempsEcoule` and written the sending message into `InformationAutreExpedition`. If `IsOperationReussie` is false, the code shows the prompt and returns, and the finally block only restores the cursor. Once the user dismisses the message, the window claims a send is under way, the stopwatch counts, and no event is going to correct it.

The exception path is a little better, because it sets `Inconnu`, but it is still incomplete. It drops the reference to the client without disposing it, does not stop the stopwatch, and leaves the sending message on screen. If the exception comes after `AbonnerEcouteur`, the listener is also still subscribed, although the window no longer holds anything with which to unsubscribe it.

The second half of the need is trying again. `SendExpedition` is the only entry to `StartExpedition`, and it first calls `base.EtapeSuivante()`, then runs the configuration's OK command, then saves the project. That sequence suits the first send but not a resend: the user is already on `UploadEtFin` and the project has been saved. Reusing `EnvoyerCommand` for the resend would mean asking the wizard to move past the step where the user needs to stay.

So I want a separate `RelancerCommand` that only starts an attempt. To let it do so, `StartExpedition` takes the diffusion as a parameter and remembers it in `diffusionExpediee`. The first send passes `SelectedDiffusion()!.ObjetBinded`, the same object the method reads for itself today, and the resend passes the remembered one. I prefer this to reading the selection again, because a resend should concern what was just sent. The field has a second use: as long as it is null nothing has been sent, so the command stays disabled even if the initial value of the progress state happens to be one that I treat as a failure.

Resending is safe only if I know that no attempt is running. I considered a boolean for this, but the client itself can carry the information once every ending releases it: `expeditionService` is non-null exactly while an attempt is in progress. That makes `LibererExpedition` the central piece. It detaches the client and resets the id first, then unsubscribes if asked, then disposes. The callback, the refused initialisation and the exception all go through it.

The same fact gives `EnvoyerCommand` a condition it lacks. Today it shares `CanSaveProjet`, which says nothing about a running expedition, so a second send could overwrite `idExpedition` while the first is still reporting under the old value. `CanSendExpedition` keeps the existing condition and also requires that there is no client. `EnregistrerCommand` keeps using `CanSaveProjet` alone, since saving does not conflict with sending.

Which results deserve a resend is a matter of judgement. `Erreur`, `TermineAvecErreur` and `Inconnu` clearly do. `Termine` normally does not, but the window can probably hold error text even in that state, when a file upload has gone wrong, so I allow it when `ErreurDiffusion` is not empty. After `TermineAvecErreur`, some recipients may already have received the document and would probably receive it twice. The same doubt applies to `Inconnu` when `Lancer` itself throws. I leave that decision to the user, because nothing is ever resent automatically.

Order matters inside the attempt. At present the client is built before `ResetProgression`, so if its construction threw during a resend, the error text of the previous run would remain beside the new failure. I move the reset, the `EnCours` state, the stopwatch start and the sending message ahead of the construction. `ResetProgression` ends by emptying `ErreurDiffusion`, so each attempt starts clean, and the stopwatch has been started before any server failure can stop it.

Take a refused initialisation on a first send. Under the present lines the window ends with `EtatProgression` at `EnCours`, the sending message still displayed, the stopwatch running and the client still held. Under the new lines it ends with `Erreur`, an empty `InformationAutreExpedition`, a stopped stopwatch, no client and `idExpedition` at -1. The step is `UploadEtFin` and a diffusion has been remembered, so `RelancerCommand` can execute.

Now suppose initialisation returns 42 and `Lancer` throws. Today the state becomes `Inconnu`, `idExpedition` stays at 42, and the subscribed client is abandoned without disposal. With the change, `isAbonne` is already true, so the client is unsubscribed and disposed, the id returns to -1, and any late event carrying 42 no longer matches. The cost is that if the server did start the work, its progress is no longer displayed here, which is consistent with showing the state as unknown.

Releasing a client after a failure can itself fail, since the connection may be the very thing that broke. If that exception escaped, it would hide the original error, and in the callback it would currently leave the reference and the id in place. I therefore log it with `Journal` and carry on, with `Dispose` in a finally block so that a failed unsubscription does not prevent it. The fields are cleared before either call, so a new attempt is possible whatever happens.

Command availability also has to be refreshed, because the end of an expedition comes from the server and not from a click. I call `CommandHelper.MettreAJourCanExecute()` when the attempt method finishes and when the callback releases the client. Still to be checked is whether `ChronometreRUI.Start` begins again from zero after a stop or continues from the previous value. Either is tolerable, but the elapsed time shown on a resend depends on it.

`FormAssistantDiffusionCenter` receives this object through its constructor and casts its `DataContext` to it, so the new command is within reach of a binding, and the button itself is a matter for the window. Tests should pin the refused initialisation, the exception after subscription, the command being disabled before any send and during one, and a `Termine` result with and without error text. A resend should also be shown to call neither the project save nor the step change.

@@ -7,7 +7,8 @@
  * and adds its rules to the shared Regles collection. Each backward step takes those rules out
  * again. Sending starts a ServiceExpeditionClient, and the IServiceExpeditionCallBack methods feed
  * its progress back into the bound properties, filtered by project name and by the stored
- * idExpedition.
+ * idExpedition. An attempt that fails before its launch is closed on the spot, and RelancerCommand
+ * sends the same diffusion again without changing step or saving.
  */
 #region
 
@@ -149,11 +150,16 @@
     /// </summary>
     private string? cheminFichier;
     /// <summary>
-    /// Created lazily by StartExpedition and reused until CallBack_ExpeditionTermined disposes it.
-    /// It is also cleared after an exception in StartExpedition, so the next send builds a fresh
-    /// client.
+    /// Created by StartExpedition and released by LibererExpedition, either when the expedition
+    /// ends or when the attempt fails. It is therefore not null only while an attempt is in
+    /// progress, which is what the sending commands test.
     /// </summary>
     private ServiceExpeditionClient? expeditionService;
+    /// <summary>
+    /// The diffusion of the last attempt, which RelancerCommand sends again. Null until a first
+    /// send has been made.
+    /// </summary>
+    private DiffusionLocal? diffusionExpediee;
     /// <summary>
     /// Holds the id returned by InitialiserExpedition. Callbacks carrying a different id are
     /// ignored, and the value goes back to -1 once the expedition ends.
@@ -287,7 +293,7 @@
     private bool CanSaveProjet()
     {
         // True only once a configuration exists, that is after a forward step or a selection, and
-        // both inner commands can execute. EnvoyerCommand reuses this same condition.
+        // both inner commands can execute. CanSendExpedition builds on this same condition.
         return ConfigurationFichierDiffusedCenterBEVM != null
                && ConfigurationFichierDiffusedCenterBEVM.OkCommand.CanExecute(null)
                && MessengerDC.EnregistrerProjet.CanExecute(null);
@@ -301,7 +307,7 @@
 
     public ICommand EnvoyerCommand
     {
-        get { return envoyerCommand ??= new DelegateCommand(SendExpedition, CanSaveProjet); }
+        get { return envoyerCommand ??= new DelegateCommand(SendExpedition, CanSendExpedition); }
     }
 
     private void SendExpedition()
@@ -322,8 +328,52 @@
         // UploadEtFin.
         if (EnumEtapeEnCours == EnumEtapeAssistantDiffusionCenter.UploadEtFin)
         {
-            StartExpedition();
-        }
+            StartExpedition(SelectedDiffusion()!.ObjetBinded);
+        }
+    }
+
+    private bool CanSendExpedition()
+    {
+        // One attempt at a time: a second send would replace the idExpedition on which the
+        // callbacks of the first one are filtered.
+        return expeditionService is null && CanSaveProjet();
+    }
+
+    #endregion
+
+    #region RelancerCommand
+
+    private ICommand? relancerCommand;
+
+    /// <summary>
+    /// Sends the last diffusion again after a failed attempt. Unlike EnvoyerCommand, it neither
+    /// changes step nor saves the project, since the first send already did both.
+    /// </summary>
+    public ICommand RelancerCommand
+    {
+        get { return relancerCommand ??= new DelegateCommand(RelancerExpedition, CanRelancerExpedition); }
+    }
+
+    private void RelancerExpedition()
+    {
+        StartExpedition(diffusionExpediee!);
+    }
+
+    private bool CanRelancerExpedition()
+    {
+        // Only on the last step, after a first send, and once that send is over.
+        if (EnumEtapeEnCours != EnumEtapeAssistantDiffusionCenter.UploadEtFin || diffusionExpediee is null || expeditionService is not null)
+        {
+            return false;
+        }
+
+        return EtatProgression switch
+        {
+            EnumEtatProgression.Erreur or EnumEtatProgression.TermineAvecErreur or EnumEtatProgression.Inconnu => true,
+            // Termine can still carry an error text, when the upload of a file went wrong.
+            EnumEtatProgression.Termine => !string.IsNullOrEmpty(ErreurDiffusion),
+            _ => false
+        };
     }
 
     #endregion
@@ -371,7 +421,8 @@
     #region TempsEcoule
 
     /// <summary>
-    /// The stopwatch starts in StartExpedition and stops in CallBack_ExpeditionTermined.
+    /// The stopwatch starts in StartExpedition and stops in CallBack_ExpeditionTermined, or in
+    /// CloturerTentativeEchouee when the attempt fails before its launch.
     /// </summary>
     public ChronometreRUI TempsEcoule
     {
@@ -436,7 +487,8 @@
 
     /// <summary>
     /// Shows a sending message before the server call. Callbacks that are neither errors nor
-    /// Termine replace it with their erreur text, and it is cleared when the expedition ends.
+    /// Termine replace it with their erreur text, and it is cleared when the expedition ends or
+    /// when the attempt fails.
     /// </summary>
     public string InformationAutreExpedition
     {
@@ -782,13 +834,29 @@
         ErreurDiffusion = string.Empty;
     }
 
-    private void StartExpedition()
-    {
+    /// <summary>
+    /// Makes one attempt at sending the diffusion. The attempt ends either here, when it fails
+    /// before the launch, or in CallBack_ExpeditionTermined.
+    /// </summary>
+    private void StartExpedition(DiffusionLocal diffusionLocal)
+    {
+        diffusionExpediee = diffusionLocal;
+        bool isAbonne = false;
+
         try
         {
             // The finally block restores the cursor on every path, including the early return
             // after a failed initialisation.
             WindowHelper.SetCursorWait();
+
+            // The display is reset before the client is built, so a failure to build it does not
+            // leave the errors of the previous attempt on screen.
+            ResetProgression();
+            EtatProgression = EnumEtatProgression.EnCours;
+
+            TempsEcoule.Start();
+
+            InformationAutreExpedition = Traduction.rs_EnvoiDesInformationsAuServeur;
 
             if (expeditionService == null)
             {
@@ -797,13 +865,6 @@
                 Jeton jeton = new(SelectedSource().Nom, GestionUtilisateursHelper.GetNomAffiched(SelectedSource().UtilisateurLogged!), EditeurRUI.Produit);
                 expeditionService = new ServiceExpeditionClient(this, SelectedSource().Configuration!, jeton, true);
             }
-
-            ResetProgression();
-            EtatProgression = EnumEtatProgression.EnCours;
-
-            TempsEcoule.Start();
-
-            InformationAutreExpedition = Traduction.rs_EnvoiDesInformationsAuServeur;
 
             // Initialisation sends the project's SMTP server, connection id, Center path, user id
             // and CSV BOM flag, and returns the expedition id on success.
@@ -814,14 +875,14 @@
                                                                                    SelectedSource().PersistanceProjet!.Projet.IsCSVBOM);
             if (!retour.IsOperationReussie)
             {
+                // Closed before the prompt, so the window behind it already shows the failure.
+                CloturerTentativeEchouee(EnumEtatProgression.Erreur, isAbonne);
                 Prompt.ShowRetourAvecErreur(retour, string.Empty);
                 return;
             }
 
             // Stored before the launch, because callbacks for this expedition are filtered on it.
             idExpedition = retour.Retour;
-
-            DiffusionLocal diffusionLocal = SelectedDiffusion()!.ObjetBinded;
 
             // The diffusion's parents become the destination directories passed to
             // AjouterDiffusion.
@@ -831,21 +892,75 @@
 
             // The listener is subscribed before Lancer is called.
             expeditionService.AbonnerEcouteur();
+            isAbonne = true;
 
             expeditionService.Lancer(idExpedition);
         }
         catch (Exception ex)
         {
-            // On any exception the state becomes Inconnu, the error is logged and shown, and the
-            // client is dropped, so the next attempt creates a new one.
-            EtatProgression = EnumEtatProgression.Inconnu;
+            // On any exception the error is logged and shown, and the state becomes Inconnu,
+            // because the server may or may not have started the expedition.
             Journal.EcrireException(ex);
+            CloturerTentativeEchouee(EnumEtatProgression.Inconnu, isAbonne);
             Prompt.ShowException(ex);
-            expeditionService = null;
         }
         finally
         {
             WindowHelper.SetCursorNull();
+            CommandHelper.MettreAJourCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Ends an attempt for which CallBack_ExpeditionTermined is not expected: the display stops
+    /// showing a send in progress and the client is released.
+    /// </summary>
+    private void CloturerTentativeEchouee(EnumEtatProgression etat, bool isAbonne)
+    {
+        TempsEcoule.Stop();
+        InformationAutreExpedition = string.Empty;
+        EtatProgression = etat;
+        LibererExpedition(isAbonne);
+    }
+
+    /// <summary>
+    /// Releases the client and forgets the expedition id, so late callbacks are ignored and a new
+    /// attempt becomes possible.
+    /// </summary>
+    private void LibererExpedition(bool doDesabonner)
+    {
+        // The fields are cleared first, so they are right even if the release below fails.
+        ServiceExpeditionClient? service = expeditionService;
+        expeditionService = null;
+        idExpedition = -1;
+
+        try
+        {
+            if (doDesabonner)
+            {
+                service?.Desabonner();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The connection may be what failed, so this error must not hide the first one.
+            Journal.EcrireException(ex);
+        }
+        finally
+        {
+            DisposerService(service);
+        }
+    }
+
+    private static void DisposerService(ServiceExpeditionClient? service)
+    {
+        try
+        {
+            service?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Journal.EcrireException(ex);
         }
     }
 
@@ -998,9 +1113,8 @@
             // callbacks are ignored.
             if (this.idExpedition == idExpedition)
             {
-                expeditionService?.Dispose();
-                expeditionService = null;
-                this.idExpedition = -1;
+                LibererExpedition(false);
+                CommandHelper.MettreAJourCanExecute();
             }
         }
     }
